The kill feed never clears. Each kill line stays on screen until four newer kills push it out. Late in a match, when kills are rare, a line about a kill from minutes ago still looks like fresh news, and the last few lines stay up for the rest of the game.

Kill lines should disappear on their own a few seconds after they arrive. The display time should be adjustable per scene, and there should be a setting that keeps today's "only push out when full" behaviour. The four-line cap must stay as it is.

Today every client gets a kill line through SetKillMessageRPC. The method appends the killer and victim text to killPlayerMessage. If four lines are already held, it first drops the oldest with RemoveAt(0). Nothing else ever removes lines, so the list only shrinks when a new kill arrives. The scene UI probably just loops over killPlayerMessage and joins the lines with newlines. Whatever is in the list is what the player sees, however old it is.

Say one kill happens at a gameRunTime of 30 seconds and nothing happens for the next two minutes. Under the present lines that kill's text is still in killPlayerMessage at 150 seconds, and it stays there until four more kills arrive. Under the new lines, with a display time of 5 seconds, the line goes in the first Update where gameRunTime reaches 35.

For the clock I use gameRunTime, not Time.time or liveTime. gameRunTime is what this manager already advances from PhotonNetwork.time in Update, through serverDeltaTime. liveTime stops once isGameOver is set, and the feed should keep emptying after the local player dies. Each client stamps a line with its own gameRunTime when the RPC arrives, and the same client compares against its own gameRunTime, so clocks that differ between clients do not matter.

The timestamps need to live next to the strings, but killPlayerMessage has to stay a List<string>. The UI indexes it directly and reads the strings. So I keep a private List<float> of arrival times beside it, in the same order. Start creates it at the same point as killPlayerMessage. In SetKillMessageRPC, every RemoveAt(0) and Add on the string list gets a matching call on the time list. Because lines are only ever appended at the end and removed from the front, the oldest line is always at index 0. Expiry can then be a while loop that pops from the front while the head is at least killMessageShowTime old, and stops at the first line that is still fresh. For example, with lines stamped 30, 31 and 33 and a display time of 5, at gameRunTime 36 the first two go (6 and 5 seconds old, the comparison is >=) and the line from 33 stays.

The display time is a public field, killMessageShowTime, so it can be tuned in the inspector like the other public settings here. It defaults to 5 seconds. A value of zero or less turns expiry off, which gives exactly the current behaviour for anyone who wants it. I considered clearing the whole list some seconds after the last kill. That would wipe an older line together with a fresh one and make the feed jump, so I rejected it. Per-line expiry is barely more code, given the lines are already kept oldest-first.

The expiry call goes into Update, right after gameRunTime and the prop timer are advanced. That way it always works from this frame's time. Start can return early when Photon is not connected, and in that case killPlayerMessage is never created while Update may still run for a frame before the scene switches. So the expiry method returns immediately when the list is null. It also returns when killMessageShowTime is not positive, which also skips the loop for the off setting. An RPC that arrives before Start has built the lists would already fail today, and that path is unchanged.

Nothing a caller relies on changes. killPlayerMessage keeps its name, type and oldest-first order. The four-line cap and its comment stay true, because the cap still drops index 0 first. The kill counting in SetKillMessageRPC is untouched. The rule tests that set playerKillCount and playerLiveCount directly are not affected.

A test should pin down four things. The string and time lists always have the same length after any mix of kills and expiry. A line is removed exactly when gameRunTime minus its stamp reaches killMessageShowTime, and not one frame earlier. Lines behind a fresh head are not removed out of order. And a display time of 0 keeps every line until the cap pushes it out.

@@ -81,6 +81,15 @@
     float refreshPlayerLiveCountTimeMax = 1f;
     public List<string> killPlayerMessage;
     public string killMeName;//KILLME
+    /// <summary>
+    /// Seconds a kill line stays in killPlayerMessage; 0 or less keeps lines until four newer ones
+    /// push them out.
+    /// </summary>
+    public float killMessageShowTime = 5f;
+    /// <summary>
+    /// gameRunTime at which each line of killPlayerMessage arrived, kept in the same order.
+    /// </summary>
+    List<float> killPlayerMessageTime;
 
     GameObject playerLocal;
     /// <summary>
@@ -172,6 +181,7 @@
         ServiceManager.GetInsctance().GetService().MessageManager.AddListener("REFRESHGOLD", UpdateOK);
 
         killPlayerMessage = new List<string>();
+        killPlayerMessageTime = new List<float>();
         //设置本次链接状态
         LiveStaticValue.SetClientReconnectAndRejoin(false);
         LiveStaticValue.SetRoomName(PhotonNetwork.room.Name);
@@ -253,8 +263,28 @@
         if (killPlayerMessage.Count >= 4)
         {
             killPlayerMessage.RemoveAt(0);
+            killPlayerMessageTime.RemoveAt(0);
         }
         killPlayerMessage.Add(killName + " 击杀了" + beKillName);
+        killPlayerMessageTime.Add(gameRunTime);
+    }
+
+    /// <summary>
+    /// 移除超过显示时间的击杀信息
+    /// </summary>
+    void RemoveExpiredKillMessage()
+    {
+        if (killPlayerMessage == null || killMessageShowTime <= 0f)
+        {
+            return;
+        }
+        // Lines are appended at the end, so the oldest is always at index 0 and removal stops at
+        // the first line that is still fresh.
+        while (killPlayerMessage.Count > 0 && gameRunTime - killPlayerMessageTime[0] >= killMessageShowTime)
+        {
+            killPlayerMessage.RemoveAt(0);
+            killPlayerMessageTime.RemoveAt(0);
+        }
     }
 
 
@@ -319,6 +349,10 @@
             liveTime += serverDeltaTime;
         }
         createPropsTime += serverDeltaTime;
+
+        // Kill lines older than killMessageShowTime are dropped so the feed empties after a quiet
+        // spell.
+        RemoveExpiredKillMessage();
 
         // Props spawn only from the master client, and never from a client whose Start took the
         // rejoin path, since isReconn stays set for the session.
